A voxel can tell us its own address, and we can get the address of a single point, but nothing gives the addresses of a group of cells. Anything longer than one cell, or sitting just across a cell face, is easily missed, and each caller would have to redo the index arithmetic. We want to ask a voxel for the addresses of its surrounding cells, excluding itself, one cell away by default or further on request, with a negative distance refused. We also want every address reached by a box between two points, corners in either order. Existing addresses must not change.

The static side of Voxel3D answers one question: given a point and a voxel size, what is the address of the cell that holds it. Each answer describes exactly one cell. An element is rarely a point, though, and a search around a position rarely ends at the faces of the cell it starts in. For those two needs the class offers only raw X, Y and Z and the advice, in effect, to do the arithmetic elsewhere.

That arithmetic is easy to get slightly wrong. Take a pipe from (0.5, 0.5, 0.5) to (2.5, 0.5, 0.5) with a voxel size of 1. Asking for the addresses of its two ends gives "X: 0, Y: 0, Z: 0" and "X: 2, Y: 0, Z: 0", and the cell at X 1 in the middle never comes up. The box form I have in mind returns all three, in X order, because it walks every index between the two corners.

There is an obstacle underneath. The rule that turns a coordinate into an index, divide, floor, convert, is spelled out four times: in the float and double constructors and in the float and double GetAddress overloads. The comments then have to promise that the copies agree. A box listing would need the same rule for six more values, so I want the rule to live in one helper, GetIndex, that the constructors, GetAddress and the new listing all call. Agreement then follows from the code, and the comments only have to say so.

I keep GetIndex as a float and a double overload rather than widening everything to double. The float copies divide in single precision today, and that matters on cell faces. With 0.7f and a size of 0.1f, single precision division rounds to 7 and gives index 7; the same two values widened first divide to slightly under 7 and give 6. Merging the overloads would quietly move such points to another cell. With two overloads each call picks the division it uses now, and 2.5 with size 1 still gives 2, -0.1 still gives -1.

For the surroundings of a voxel I add GetNeighborAddresses, which takes a number of cells and defaults to 1. It covers the full block, diagonals included, since something close to a corner of a cell can be nearest to a cell that shares only that corner. For a voxel at (2, -1, 0) the default gives 26 addresses, starting with "X: 1, Y: -2, Z: -1" and ending with "X: 3, Y: 0, Z: 1", and its own address is filtered out. A range of 0 therefore gives nothing, and a negative one throws ArgumentOutOfRangeException, because an empty answer would hide a caller's mistake.

Returning voxels instead of strings is the tempting alternative, and I decide against it. A Voxel3D made here would carry a grid reference and an empty Contents set, yet it would not be the cell that the grid already holds for those indices, so code reading its contents would see nothing and believe it. The voxel pool already uses GetAddress as the id of a cell, so an address is what a lookup needs. It also makes plain that a listed cell need not exist.

The box form is a static GetAddresses taking two Vector3 corners and a voxel size, next to the other static members. Vector3.Min and Vector3.Max sort the corners on each axis separately, so a caller can pass the ends of a sloping line without ordering them. Both end cells are included. A corner lying exactly on a face counts for the cell that begins there, so a box from 0 to 2 with size 1 reaches index 2 as well; that matches what GetAddress says about a point at 2.0, and the summary states it. I prefer one cell too many to a gap between the two answers.

Both listings end in the same private walk over X, then Y, then Z, which builds each text through GetAddress with three integers. The format string stays in its single place, so a listed address compares equal to one computed from a point in that cell. The fixed order costs nothing and makes the results simple to check.

The integer limits need a little care. A loop with int counters that runs up to int.MaxValue would never end, because the counter wraps before the comparison fails, so the counters are long and are cast back when the address is made. In GetNeighborAddresses the additions and subtractions sit in a checked block: for a voxel at int.MaxValue a range of 1 throws OverflowException instead of wrapping to a negative bound and silently yielding nothing. That is the same exception the conversion in GetIndex raises when a coordinate is too large.

The work is split between the call and the enumeration on purpose. Neither public method is itself an iterator, so the range check, the conversions and the overflow check happen when the method is called, and only the strings are produced lazily. The bounds and the voxel's own address are also taken at the call, so setting X, Y or Z on the voxel before the result is read does not mix old and new positions. A very large box still means a very large number of strings, one per cell, but a caller who stops early does not pay for the rest.

For existing callers the constructors and GetAddress keep their signatures, and their expressions move into GetIndex unchanged. The header comment should mention the two listings, and the constructor's remark about floor should point at the shared helper. The note on 2.5 and 2.0 belongs with the rule itself, so it moves there.

Tests should pin the pipe example with its three addresses, the same box with the corners swapped, and a box crossing zero, say from -0.5 to 0.5 on X, which must give -1 and 0. For neighbours I would check the count of 26, the absence of the voxel's own address, 124 addresses for a range of 2, none for 0 and the exception for -1. One more case should hold 0.7f with size 0.1f to index 7 through both the constructor and GetAddress, so that nobody later folds the float overload into the double one.

@@ -2,7 +2,8 @@
  * Defines one cell of a grid by its integer indices. The indices come from dividing a point's
  * coordinates by the grid's voxel size and taking the floor. Address formats the indices as text.
  * The static GetAddress overloads compute the same text straight from a point, so a cell's id can
- * be known without building it. Equality and hashing use only X, Y and Z.
+ * be known without building it. GetAddresses and GetNeighborAddresses list the ids of a block of
+ * cells in the same way. Equality and hashing use only X, Y and Z.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,11 +31,11 @@
 			new System.Collections.Generic.List<float>() { vector3.X, vector3.Y, vector3.Z }, grid3D) { }
 
 		/// <summary>
-		/// Cells use floor, so -0.1 with size 1 gives -1. GetAddress below also uses floor, so a
-		/// voxel's Address matches GetAddress for the same point.
+		/// Cells use floor, so -0.1 with size 1 gives -1. GetAddress below goes through the same
+		/// GetIndex, so a voxel's Address matches GetAddress for the same point.
 		/// </summary>
 		public Voxel3D(IEnumerable<double> coordinate, Grid3D grid3D) : this(
-			coordinate.Select(p => System.Convert.ToInt32(System.Math.Floor(p / grid3D.VoxelSize))),
+			coordinate.Select(p => GetIndex(p, grid3D.VoxelSize)),
 			grid3D) { }
 
 		/// <summary>
@@ -42,7 +43,7 @@
 		/// throw an OverflowException.
 		/// </summary>
 		public Voxel3D(IEnumerable<float> coordinate, Grid3D grid3D) : this(
-			coordinate.Select(p => System.Convert.ToInt32(System.Math.Floor(p / grid3D.VoxelSize))),
+			coordinate.Select(p => GetIndex(p, grid3D.VoxelSize)),
 			grid3D) { }
 
 		/// <summary>
@@ -61,6 +62,24 @@
 			Grid = grid3D;
 		}
 
+		/// <summary>
+		/// Addresses of the cells around this one, up to range cells away along each axis, with
+		/// diagonals included and this cell left out. Range 1 gives 26 addresses, range 0 none.
+		/// The cells need not exist in the grid. Indices outside the int range make it throw an
+		/// OverflowException.
+		/// </summary>
+		public IEnumerable<string> GetNeighborAddresses(int range = 1)
+		{
+			if (range < 0) throw new ArgumentOutOfRangeException(nameof(range));
+
+			var own = Address;
+			checked
+			{
+				return GetAddressRange(X - range, Y - range, Z - range, X + range, Y + range, Z + range)
+					.Where(address => address != own);
+			}
+		}
+
 		#region Static
 
 		public static string GetAddress(System.Numerics.Vector3 vector, float voxelSize)
@@ -69,13 +88,11 @@
 		}
 		public static string GetAddress(IEnumerable<float> coordinate, float voxelSize)
 		{
-			// Floor is used here, as in the constructors. For example, 2.5 with size 1 gives 2
-			// in both, and a whole-number 2.0 gives 2 in both.
-			return GetAddress(coordinate.Select(p => Convert.ToInt32(Math.Floor(p / voxelSize))));
+			return GetAddress(coordinate.Select(p => GetIndex(p, voxelSize)));
 		}
 		public static string GetAddress(IEnumerable<double> coordinate, double voxelSize)
 		{
-			return GetAddress(coordinate.Select(p => Convert.ToInt32(Math.Floor(p / voxelSize))));
+			return GetAddress(coordinate.Select(p => GetIndex(p, voxelSize)));
 		}
 		public static string GetAddress(IEnumerable<int> intCollection)
 		{
@@ -91,6 +108,45 @@
 		public static string GetAddress(int x, int y, int z)
 		{
 			return $"X: {x.ToString()}, Y: {y.ToString()}, Z: {z.ToString()}";
+		}
+
+		/// <summary>
+		/// Addresses of every cell reached by the box between two opposite corners, ordered by X,
+		/// then Y, then Z. The corners can come in either order and both their cells are included.
+		/// A corner exactly on a cell face counts for the cell that begins there, as in GetAddress.
+		/// </summary>
+		public static IEnumerable<string> GetAddresses(
+			System.Numerics.Vector3 corner, System.Numerics.Vector3 oppositeCorner, float voxelSize)
+		{
+			var min = System.Numerics.Vector3.Min(corner, oppositeCorner);
+			var max = System.Numerics.Vector3.Max(corner, oppositeCorner);
+
+			return GetAddressRange(
+				GetIndex(min.X, voxelSize), GetIndex(min.Y, voxelSize), GetIndex(min.Z, voxelSize),
+				GetIndex(max.X, voxelSize), GetIndex(max.Y, voxelSize), GetIndex(max.Z, voxelSize));
+		}
+		private static IEnumerable<string> GetAddressRange(
+			int minX, int minY, int minZ, int maxX, int maxY, int maxZ)
+		{
+			// The counters are long, so a maximum of int.MaxValue still ends the loop.
+			for (long x = minX; x <= maxX; x++)
+				for (long y = minY; y <= maxY; y++)
+					for (long z = minZ; z <= maxZ; z++)
+						yield return GetAddress((int)x, (int)y, (int)z);
+		}
+
+		/// <summary>
+		/// The index of the cell that holds a coordinate along one axis. With size 1, both 2.5 and
+		/// 2.0 give 2. Floats are divided as floats, because widening them first can move a point
+		/// on a cell face into the next cell.
+		/// </summary>
+		private static int GetIndex(float coordinate, float voxelSize)
+		{
+			return Convert.ToInt32(Math.Floor(coordinate / voxelSize));
+		}
+		private static int GetIndex(double coordinate, double voxelSize)
+		{
+			return Convert.ToInt32(Math.Floor(coordinate / voxelSize));
 		}
 
 		#endregion
